The looping finger animation in the third tutorial step never stops. Once the player taps that step, the finger keeps rising and fading forever. This carries on through every later tutorial step and after the tutorial is finished. It also keeps running if the scene is torn down while that step is showing.

If that step runs again, a second endless loop is started on top of the first. The finger should animate only during its own step. Later steps should show a still finger, at the position and opacity it had before the loop took over.

The tutorial chain in this class is a series of steps. Each step calls `InitClick` on the guide and moves to the next step when the highlighted spot is clicked. Only `guide03` does anything with the finger beyond that. After its `InitClick` (mode 1), it completes and kills the tweens on `m_FingerTrans`. It then builds a sequence that moves the finger to y 200 over 1 s and fades `m_FingerImage` to 0 from 0.5 s on. The sequence is set to `SetLoops(-1, LoopType.Restart)` and stored in `UIRoot.Instance.m_Guide.m_Tweener`.

Nothing in this class ever stops that sequence. When the `guide03` click fires, `guide04` just calls `InitClick` for the next spot. The endless loop is still active, so the finger keeps sliding towards 200 and fading in steps four to seven. It keeps doing so after `guide07` saves `HasGuide`. Whether `InitClick` kills `m_Tweener` itself still has to be checked. It is probably not safe to rely on that, because `guide03` clearly had to clean up tweens by hand before starting its own.

The cleanup in `guide03` has a second gap. `DOComplete` and `DOKill` on `m_FingerTrans` target the transform. The tweens inside a DOTween sequence are nested and are not reached by a target-based kill. So if `guide03` runs a second time, the old sequence survives next to the new one, and two loops fight over the same finger. That second run can happen when chat "50" ends again, for example after a replay, since `HasGuide` is saved only at the end.

The fix is for this class to own the sequence it starts. I keep a reference to it in a new `Sequence` field, next to `m_Text`. I also add a small private method that kills the sequence if it is still active. If the guide's `m_Tweener` still points at it, the method clears that as well. Then it puts the finger back to where it was when the loop began.

For the reset I record the finger's `anchoredPosition` and its image alpha in `guide03`. This happens right after the existing `DOComplete` and `DOKill`, so the values are the settled ones and not some mid-tween point. I do not hardcode alpha 1 or a position. The resting state comes from `InitClick` and the guide prefab, so restoring what was actually there is the only safe choice.

I considered simply completing the sequence instead of killing it. With infinite loops, DOTween's Complete cannot reach an end state. Even if it could, the "end" of this sequence is y 200 and alpha 0, which is an invisible finger. That is worse than the bug. Killing it and restoring the recorded values is the right behaviour.

The method is called in three places. The first is at the very top of `guide03`, before `InitClick`, so a loop from an earlier run is gone before the step sets the finger up again. On the first run the field is null and the call does nothing. The second is at the top of `guide04`, before its `AdManager` call and `InitClick`. That way the finger is back at rest before the next step positions it. If `InitClick` moves the finger, it does so from a clean state and my restore cannot overwrite it. The third is an `OnDestroy` method, because an infinite tween must not outlive the component when the scene is unloaded mid-step. There I only kill the sequence and do not touch `UIRoot`, since the guide UI may already be destroyed by then.

The comparison `m_Tweener == m_FingerLoop` matters. If something else has already replaced `m_Tweener`, for instance `InitClick` storing its own tween, I must not null out a tween I do not own. Comparing references works whether `m_Tweener` is declared as `Tween` or as `Sequence`. Today's assignment of a sequence to it proves it is one of those two.

Take an example where the player taps the `guide03` spot 0.75 s into a loop. With the current lines, the finger sits about three quarters of the way towards y 200 and roughly half faded. It then keeps cycling from its start to 200 while `guide04` shows its highlight at (390, 210), and it never stops. With the new lines, `guide04` first kills the sequence. The finger jumps back to the recorded start position and alpha, and `InitClick` for "guide04" then runs on a still, visible finger. A second example is chat "50" ending twice. Today that leaves two loops running. With the new lines, the second `guide03` kills the first loop before starting its own, so exactly one remains.

Nothing else changes. `EyesEnd`, `CharacterDust`, the step positions, radii, keys, the `HasGuide` setting and the banner calls stay as they are. The public fields `BtnInCar` and `BtnTrunk`, which other code copies between instances, are untouched. `BeginGame` and `CarIsOver` only toggle `enabled`, which does not trigger `OnDestroy`. So disabling the component does not stop a running step, just as today.

A test should start `guide03` and check that `m_Tweener` holds an active sequence. It should then run the `guide03` click callback and check three things. The sequence is no longer active, `m_Tweener` is null, and the finger's anchored position and alpha equal the values captured after the initial complete and kill. A second case should start `guide03` twice and check that the first sequence is inactive. A third should destroy the component mid-step and check that the sequence is killed.

@@ -6,6 +6,11 @@
     public Image BtnInCar;
     public Image BtnTrunk;
     string m_Text;
+    // Endless finger loop started by guide03. It is kept here so that it can be stopped when that
+    // step is left, and the finger put back where it was before the loop took it over.
+    Sequence m_FingerLoop;
+    Vector2 m_FingerStartPos;
+    float m_FingerStartAlpha;
     /// <summary>
     /// Ends the eye intro. It starts chat "2" with CharacterDust as the callback, shows the bag and
     /// common windows, removes the intro objects and enables the car and trunk buttons.
@@ -26,6 +31,17 @@
         BtnInCar.raycastTarget = true;
         BtnTrunk.raycastTarget = true;
         GameDataManager.SaveOperationData("EyesEnd");
+    }
+
+    void OnDestroy()
+    {
+        // The finger loop never ends by itself, so it must not outlive this component when the
+        // scene goes away during guide03. Only the sequence is killed; the guide UI may be gone.
+        if (m_FingerLoop != null && m_FingerLoop.IsActive())
+        {
+            m_FingerLoop.Kill();
+        }
+        m_FingerLoop = null;
     }
 
     public void CharacterDust(string value)
@@ -63,6 +79,9 @@
 
     void guide03(string value)
     {
+        // A loop left behind by an earlier run of this step is stopped before the step starts again;
+        // a target kill on the finger does not reach tweens nested in a sequence.
+        StopFingerLoop();
         AdManager.Instance.HidenBottomBanner();
         UIRoot.Instance.m_Guide.InitClick(Vector2.zero, 250, "guide03", () =>
         {
@@ -71,13 +90,19 @@
         // Earlier finger tweens are finished and killed before the new loop replaces them.
         UIRoot.Instance.m_Guide.m_FingerTrans.DOComplete();
         UIRoot.Instance.m_Guide.m_FingerTrans.DOKill();
+        // The settled position and alpha are kept so the finger can be restored when the loop stops.
+        m_FingerStartPos = UIRoot.Instance.m_Guide.m_FingerTrans.anchoredPosition;
+        m_FingerStartAlpha = UIRoot.Instance.m_Guide.m_FingerImage.color.a;
         // The finger rises to y 200 over 1 s and fades out during the second half, restarting
-        // forever (-1 loops).
-        UIRoot.Instance.m_Guide.m_Tweener = DOTween.Sequence().Append(UIRoot.Instance.m_Guide.m_FingerTrans.DOAnchorPosY(200, 1)).Insert(0.5f, UIRoot.Instance.m_Guide.m_FingerImage.DOFade(0, 0.5f)).SetLoops(-1, LoopType.Restart);
+        // (-1 loops) until guide04 or OnDestroy stops it.
+        m_FingerLoop = DOTween.Sequence().Append(UIRoot.Instance.m_Guide.m_FingerTrans.DOAnchorPosY(200, 1)).Insert(0.5f, UIRoot.Instance.m_Guide.m_FingerImage.DOFade(0, 0.5f)).SetLoops(-1, LoopType.Restart);
+        UIRoot.Instance.m_Guide.m_Tweener = m_FingerLoop;
     }
 
     void guide04()
     {
+        // The guide03 loop ends with its step, before this step places the finger.
+        StopFingerLoop();
         AdManager.Instance.HidenBottomBanner();
         UIRoot.Instance.m_Guide.InitClick(new Vector2(390, 210), 70, "guide04", () =>
         {
@@ -107,4 +132,30 @@
             GameDataManager.SaveSetting("HasGuide","1");
         },0);
     }
+
+    /// <summary>
+    /// Stops the finger loop of guide03 and puts the finger back to the position and alpha it had
+    /// when the loop began, so the following steps show a still, visible finger.
+    /// </summary>
+    void StopFingerLoop()
+    {
+        if (m_FingerLoop == null)
+        {
+            return;
+        }
+        if (m_FingerLoop.IsActive())
+        {
+            m_FingerLoop.Kill();
+        }
+        // Only clear the guide's tween if it is still ours.
+        if (UIRoot.Instance.m_Guide.m_Tweener == m_FingerLoop)
+        {
+            UIRoot.Instance.m_Guide.m_Tweener = null;
+        }
+        m_FingerLoop = null;
+        UIRoot.Instance.m_Guide.m_FingerTrans.anchoredPosition = m_FingerStartPos;
+        Color color = UIRoot.Instance.m_Guide.m_FingerImage.color;
+        color.a = m_FingerStartAlpha;
+        UIRoot.Instance.m_Guide.m_FingerImage.color = color;
+    }
 }
